The about box shows the revision and build date only as text painted over the background image. A user who needs to quote the version, for example in a support request, has to retype it by hand, and that invites mistakes. Please add a way to copy the version information to the clipboard from the about box. There should be a visible button next to OK, and Ctrl+C should do the same thing. Copying must not close the dialog. The copied text should match what the labels show after load, not the designer's placeholder text.

The about box is a small fixed dialog. A stretched picture fills the client area, and two bold labels sit over it at (262, 128) and (262, 146). The designer gives those labels the placeholder texts "C.02.50" and "24-Aug-1963". The load handler, aboutDialogForm_load, then overwrites them with the private fields revision ("C.03.20 REL") and buildDate ("11-Mar-2003"). The only control a user can act on is the OK button, AboutDialogCloseButton. It is both AcceptButton and CancelButton, and its DialogResult is Cancel. Enter, Esc and a click all end up in Close, and the Closing handler disposes the form.

Labels can't be selected, so the version string on screen can't be copied at all. That is the gap. The dialog exists mainly so someone can find out which build they run, and the natural next step is to pass that information on. Today that means retyping "C.03.20 REL" and getting the spaces and dots right.

I want two entry points to one action: a Copy button placed left of OK, and Ctrl+C anywhere in the dialog. Both put a short block of text on the clipboard. It holds the window title, then "Version: " plus revision, then "Build date: " plus buildDate, joined with Environment.NewLine. With the current fields and title, the clipboard receives three lines: the title, "Version: C.03.20 REL" and "Build date: 11-Mar-2003". Today the same keystroke or click gives nothing, because the dialog has no copy path and Ctrl+C on a focused button does nothing.

I build the text from the revision and buildDate fields, not from versionLabel.Text and buildDataLabel.Text. The labels only hold the right values after aboutDialogForm_load has run, and before that they carry the designer placeholders. The fields are the source the load handler itself uses, so reading them keeps the copied text and the displayed text in step. It also doesn't matter whether the form has loaded yet. The title comes from this.Text, so the product name isn't typed a second time in code. A single private method, GetVersionInfoText, builds the string so the button and the shortcut can't drift apart.

The new button, AboutDialogCopyButton, follows the designer section's pattern. It is declared next to the close button, created at the top of InitializeComponent, and gets its own commented block. It is 64 by 24 like OK, sits at (244, 256), which puts it 6 pixels left of OK at 314, and uses the text "&Copy" so Alt+C also works. I deliberately leave its DialogResult at the default None. If it were given a result like the OK button, a modal ShowDialog would close the form as soon as it was clicked, and the requirement is that copying leaves the box open. Its TabIndex is 3. OK keeps TabIndex 2, stays the first focusable control and still gets initial focus. The labels and picture box are not tab stops.

Z-order matters here because the picture box covers the whole client area. Controls.AddRange puts earlier entries in front, and pictureBox1 is last, so the new button goes into the array before pictureBox1, right after AboutDialogCloseButton. If it were appended at the end it would sit behind the image and be invisible. That is the main layout trap.

For Ctrl+C I set KeyPreview on the form and add a KeyDown handler, AboutDialogMenu_KeyDown. It reacts only when e.Control is set and e.KeyCode is Keys.C, and it marks the event handled. The form's key handling does not decide Enter and Esc; AcceptButton and CancelButton do. The handler ignores every other key, so Enter and Esc keep closing the dialog exactly as now. I considered overriding ProcessCmdKey instead. The KeyDown route matches how this file already wires Load and Closing through events, and it is enough here because the dialog has no text boxes that would take Ctrl+C themselves.

The clipboard call is Clipboard.SetDataObject with the copy flag set to true. The copy flag matters more than usual in this dialog. Every close path disposes the form, and with false the data would only live as long as the process keeps the object alive. With true, the text stays on the clipboard after the about box is gone. The call throws ExternalException when another process holds the clipboard open. I catch exactly that type and show a warning MessageBox owned by the dialog, using the dialog's own title as caption. The dialog stays open, so the user can simply try again. I don't catch broader exceptions, because anything else would be a genuine fault worth surfacing.

Several comments become untrue and need mending. The file header says there is a single OK button; it now has to mention the Copy button and Ctrl+C and say that copying doesn't close the box. The summary on InitializeComponent only explains how OK closes the dialog. I extend it to say that the Copy button has no DialogResult and that KeyPreview lets the form see Ctrl+C before the focused button does. The comment on revision and buildDate still holds, since the labels still get their values from the load handler.

Callers are unaffected. The main form creates the dialog with new AboutDialogMenu() and keeps it in a field, and neither the constructor nor the ComponentObject property changes. The public surface stays the same; only private members and designer-generated controls are added. Because the main form probably shows the box with ShowDialog, the None result on the new button is what keeps the modal loop running after a copy. That is worth confirming when the change is tried.

A few edge cases remain. Pressing Ctrl+C twice just replaces the clipboard text with the same content. Ctrl+Shift+C also matches, since only Control and the key code are checked, which is harmless. Alt+C reaches the button through its mnemonic and so goes through copyButton_Click. Enter with focus on the Copy button clicks that button rather than the AcceptButton, which is standard WinForms behaviour. Tab from OK reaches Copy, and focus on either button doesn't change what Ctrl+C does.

A test should pin down three things. Clicking Copy puts exactly the three-line text on the clipboard, with the current revision and buildDate and with CRLF separators. Sending Ctrl+C to the form gives the same text and leaves the form undisposed and still visible. Esc and Enter still close and dispose the dialog as before. A visual check should confirm that the new button draws in front of the background picture and lines up with OK along the bottom edge.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size about box: a stretched background image with the version and build-date
- * labels over it, and a single OK button. On load, the designer's label text is replaced with the
- * revision and buildDate fields, and every close path disposes the form.
+ * labels over it, an OK button and a Copy button. On load, the designer's label text is replaced
+ * with the revision and buildDate fields, and every close path disposes the form. The Copy button
+ * and Ctrl+C put the title, revision and build date on the clipboard without closing the box.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 	public class AboutDialogMenu : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button AboutDialogCloseButton;
+		private System.Windows.Forms.Button AboutDialogCopyButton;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label versionLabel;
 		private System.Windows.Forms.Label buildDataLabel;
@@ -76,12 +78,14 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// The OK button is both AcceptButton and CancelButton, so Enter, Esc and a click all close
-		/// the dialog.
+		/// the dialog. The Copy button has no DialogResult, so clicking it leaves the dialog open;
+		/// KeyPreview lets the form see Ctrl+C before the focused button does.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AboutDialogMenu));
 			this.AboutDialogCloseButton = new System.Windows.Forms.Button();
+			this.AboutDialogCopyButton = new System.Windows.Forms.Button();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.versionLabel = new System.Windows.Forms.Label();
 			this.buildDataLabel = new System.Windows.Forms.Label();
@@ -96,6 +100,15 @@
 			this.AboutDialogCloseButton.TabIndex = 2;
 			this.AboutDialogCloseButton.Text = "OK";
 			this.AboutDialogCloseButton.Click += new System.EventHandler(this.closeButton_Click);
+			// 
+			// AboutDialogCopyButton
+			// 
+			this.AboutDialogCopyButton.Location = new System.Drawing.Point(244, 256);
+			this.AboutDialogCopyButton.Name = "AboutDialogCopyButton";
+			this.AboutDialogCopyButton.Size = new System.Drawing.Size(64, 24);
+			this.AboutDialogCopyButton.TabIndex = 3;
+			this.AboutDialogCopyButton.Text = "&Copy";
+			this.AboutDialogCopyButton.Click += new System.EventHandler(this.copyButton_Click);
 			// 
 			// pictureBox1
 			// 
@@ -140,9 +153,11 @@
 				this.buildDataLabel,
 				this.versionLabel,
 				this.AboutDialogCloseButton,
+				this.AboutDialogCopyButton,
 				this.pictureBox1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AboutDialogMenu";
@@ -150,6 +165,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "About TD-SCDMA TSM";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.AboutDialogMenu_Closing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutDialogMenu_KeyDown);
 			this.Load += new System.EventHandler(this.aboutDialogForm_load);
 			this.ResumeLayout(false);
 
@@ -165,6 +181,47 @@
 		{
 			this.versionLabel.Text = revision;
 			this.buildDataLabel.Text = buildDate;
+		}
+
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			CopyVersionInfoToClipboard();
+		}
+
+		private void AboutDialogMenu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+C copies the same text as the Copy button; the dialog stays open.
+			if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+			{
+				CopyVersionInfoToClipboard();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text that the Copy button and Ctrl+C put on the clipboard: the window title
+		/// followed by the revision and buildDate fields, one per line. The fields are used rather
+		/// than the label text, which holds the designer placeholders until the form has loaded.
+		/// </summary>
+		private string GetVersionInfoText()
+		{
+			return this.Text + Environment.NewLine
+				+ "Version: " + revision + Environment.NewLine
+				+ "Build date: " + buildDate;
+		}
+
+		private void CopyVersionInfoToClipboard()
+		{
+			try
+			{
+				// Keep the data on the clipboard after the dialog is closed and disposed.
+				Clipboard.SetDataObject(GetVersionInfoText(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The version information could not be copied to the clipboard.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void AboutDialogMenu_Closing(object sender, System.ComponentModel.CancelEventArgs e)
